Spikes can only begin a level retracted: every one sits hidden until its start delay runs out, whatever its settings. Two groups meant to alternate are therefore both down when the room loads, giving the player a free pass until the first one rises. Please let a designer mark individual spikes to begin fully up, stay up for the start delay, then retract for their normal down time and carry on with the usual cycle. If glitching is active when that opening hold ends, they should stay up until it clears. Spikes without the setting must behave exactly as today.

The starting pose is fixed in Start. The local y of the sprite is set to -1f - extraHeight, and height, the target that the sprite moves toward, is then read back from that same position. So sprite and target both begin fully retracted, and no field lets a designer ask for anything else. MoveSpikes then waits startTime before it touches the target for the first time.

This matters most when spikes are arranged in alternating groups. Take startTime 2, timeUp 1, timeDown 1, windUp 0 and extraHeight 0. Today the spike sits at -1 for the first two seconds, gets target 0 at about second 2, target -1 at about 3, and target 0 again at about 4. Offsetting a second group by raising its startTime to 3 does make the two groups alternate later, but both are still down for the opening two seconds. The offset only lengthens the second group's quiet time.

Setting startTime to 0 does not really solve it either. The spike still begins at the retracted position and has to slide up after the level appears, with the toggle sound if it is on screen. It also stays up for timeUp, not for an opening length chosen separately. What is missing is a choice of starting pose, not another number for the delay.

I want a public bool, startRaised, left at its default of false. Unity gives existing scenes and prefabs that default for a field they have never stored, so spikes already placed keep their retracted start. In Start the y becomes 0 when the flag is set and the retracted depth otherwise. Because height is copied from the position straight afterwards, it follows along and the sprite has nowhere to travel until the first phase change.

With the flag on, startTime turns into the length of the opening up phase. I prefer that to a separate field for the initial hold, since startTime is already the knob for when a spike first does something, and a second delay would leave designers wondering which one applies. The numbers line up well too: with the example values the raised spike has target 0 until about second 2, target -1 until about 3, and then target 0. That is the mirror image of the ordinary spike with identical settings.

A wind-up does not spoil this. With windUp 0.5 and the other values unchanged, the ordinary spike peeks at 2, rises at 2.5 and drops at 3.5. The raised one drops at 2, peeks at 3 and rises at 3.5, exactly as its neighbour goes down. In general the raised spike's first rise comes at startTime plus timeDown plus windUp, and the ordinary one's first drop at startTime plus windUp plus timeUp, so the two meet whenever timeUp equals timeDown.

After the opening hold, the spike has to go down before it enters the loop, because the loop begins with the wind-up and then the rise. Jumping straight in would be wrong: with a wind-up, the target would move from 0 to -0.75f - extraHeight and back without a real down phase, and without one the spike would simply stay up while playing the toggle sound. So the retraction, with its sound check and its timeDown wait, has to run once ahead of the loop as well as at the end of each pass. I would put it in a small coroutine, Lower, instead of copying it, so that noDownSound applies to the first drop just as it does to later ones.

Glitching needs thought as well. The header comment says each phase waits longer while EnemyScript.glitching is set, and the wind-up, up and down waits all follow their WaitForSeconds with a loop that idles until the flag clears. The plain startTime wait has no such loop. For a raised spike, though, the opening delay is an up phase, and dropping in the middle of a glitch would contradict that rule. The raised path therefore gets the extended wait, while the ordinary path keeps its bare WaitForSeconds(startTime) so that its timing does not shift.

That makes a fourth use of the same wait-then-idle pattern, so I would give it a coroutine of its own, Hold, and route the wind-up, up and down phases through it. Yielding on StartCoroutine runs the nested routine at once up to its first yield, and the outer routine carries on when the nested one finishes, so the existing phases should keep their timing. Everything is still started on the same component, so deactivating the object stops the nested routines together with the outer one.

The retracted depth would now be needed in Start and in Lower. I would write it once as a private property, RetractedHeight, returning -1f - extraHeight, so the starting pose and the down target cannot drift apart. With extraHeight 0.5 it gives -1.5, the same as the two separate expressions give today. It has to be computed on access, since extraHeight is set per instance. The header comment should also mention the new starting mode.

A few edge cases are worth stating. A raised spike with startTime 0 is up only for about a frame before it is told to retract, which is literally what was asked for, though seldom useful. The slide down takes its time out of timeDown, because the wait begins as soon as the target changes, and that is how ordinary drops already work. According to the header, Update derives both the clipping and the hitboxes as it moves the sprite, so a raised spike should be harmful from its first update. Designers will probably want to keep such spikes away from spawn points.

A play mode test should pin down both modes. With the flag off, the y after Start is -1f - extraHeight and the first target change comes after startTime. With it on, the y is 0 after Start, the target stays at 0 until startTime has passed, then becomes the retracted depth for timeDown before the first wind-up or rise. A further case should set glitching across the end of the opening hold and check that the raised spike stays up until it clears, while an ordinary spike still begins its cycle on time.

@@ -2,7 +2,8 @@
  * Spikes cycle forever after startTime through an optional wind-up peek, then fully up for timeUp,
  * then down for timeDown. MoveSpikes only sets the target height. Update slides the sprite toward
  * it at moveSpeed, clips the hidden part and toggles the hitboxes. Each phase waits longer while
- * EnemyScript.glitching is set.
+ * EnemyScript.glitching is set. With startRaised the spikes begin fully up instead, hold that for
+ * startTime and go down for timeDown before the first cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,13 +36,22 @@
 
 	public bool noDownSound;
 
+	// Begin fully up, so that spikes with the same timings can alternate from the moment of loading.
+	public bool startRaised;
+
+	// One unit plus extraHeight below rest.
+	private float RetractedHeight
+	{
+		get { return -1f - extraHeight; }
+	}
+
 	private void Start()
 	{
 		theRenderer = GetComponentInChildren<Renderer>();
 		hitBoxes = GetComponentsInChildren<Collider2D>();
 		Vector3 localPosition = spikes.transform.localPosition;
-		// Starts fully retracted, one unit plus extraHeight below rest.
-		localPosition.y = -1f - extraHeight;
+		// Starts fully retracted unless startRaised asks for the rest position.
+		localPosition.y = startRaised ? 0f : RetractedHeight;
 		spikes.transform.localPosition = localPosition;
 		height = spikes.transform.localPosition.y;
 		StartCoroutine(MoveSpikes());
@@ -67,7 +77,17 @@
 
 	private IEnumerator MoveSpikes()
 	{
-		yield return new WaitForSeconds(startTime);
+		if (startRaised)
+		{
+			// Here the opening delay is an up phase, so glitching prolongs it like any other phase.
+			yield return StartCoroutine(Hold(startTime));
+			// The loop begins with the way up, so the first way down has to come before it.
+			yield return StartCoroutine(Lower());
+		}
+		else
+		{
+			yield return new WaitForSeconds(startTime);
+		}
 		while (true)
 		{
 			if (windUp > 0f)
@@ -77,32 +97,36 @@
 					SoundEffectPlayer.instance.Play(windUpSound);
 				}
 				height = -0.75f - extraHeight;
-				yield return new WaitForSeconds(windUp);
-				while (EnemyScript.glitching)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(Hold(windUp));
 			}
 			height = 0f;
 			if (theRenderer.isVisible)
 			{
 				SoundEffectPlayer.instance.Play(toggleSound);
 			}
-			yield return new WaitForSeconds(timeUp);
-			while (EnemyScript.glitching)
-			{
-				yield return null;
-			}
-			height = -1f - extraHeight;
-			if (theRenderer.isVisible && !noDownSound)
-			{
-				SoundEffectPlayer.instance.Play(toggleSound);
-			}
-			yield return new WaitForSeconds(timeDown);
-			while (EnemyScript.glitching)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(Hold(timeUp));
+			yield return StartCoroutine(Lower());
+		}
+	}
+
+	// Retracts the spikes and keeps them down for timeDown.
+	private IEnumerator Lower()
+	{
+		height = RetractedHeight;
+		if (theRenderer.isVisible && !noDownSound)
+		{
+			SoundEffectPlayer.instance.Play(toggleSound);
+		}
+		yield return StartCoroutine(Hold(timeDown));
+	}
+
+	// Waits out a phase, then for as long as glitching lasts.
+	private IEnumerator Hold(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		while (EnemyScript.glitching)
+		{
+			yield return null;
 		}
 	}
 }
